The check for whether a PGM channel pair is in use only looks at the first channel of the pair it meets. If that one is free and its partner is in use, the pair is reported as free and the operator gets no warning. Either channel being in use must count.

`CheckIfPGMUsed` takes two channel numbers, and its loop matches a player when `Num` equals `_channelNum` or `_channelNum2`. The first match settles the answer. If that player has a non-null `MSListID` and `LockTimeline` is true, the method returns true or asks for confirmation. Otherwise `else return false` leaves the method at once, so the second channel is never examined. The result therefore depends on the order of the player list.

Take channels 1 and 2 with `_confirmation` false, where PGM1 comes first and is free while PGM2 is in use. The present code returns false on PGM1. With the new code the loop goes on to PGM2 and the method returns true. With `_confirmation` true, the same input currently shows no question, whereas it will now show the existing warning. If PGM2 comes first in the list, both versions already agree.

Simply dropping the `else` is not enough. When no player matches, the loop ends and the method returns true, so a pair with two free channels would also fall through to true. I need to remember separately that a matching player exists and that one of them is in use. I let the loop only collect these two facts and make the decision after it. This also keeps the question in one place, asked at most once even when both channels are in use, because it comes after the loop.

The meaning of the answers stays: Yes gives false, any other answer gives true, and a pair with no known player still gives true. If only one channel of the pair exists and it is free, the result is still false. The signature and the message text do not change, but callers can now get true, or a question, where they got false before. Tests should cover free/used in both list orders, both free, both used, and no match, with and without confirmation.

@@ -446,6 +446,8 @@
         }
         public bool CheckIfPGMUsed(int _lsmSerialNum, int _channelNum, int _channelNum2, bool _confirmation)
         {
+            bool lPlayerFound = false;
+            bool lPlayerUsed = false;
             try
             {
                 if (m_channelMgr != null)
@@ -459,16 +461,12 @@
                             {
                                 if (playerInfo.Num.Value == _channelNum || playerInfo.Num.Value == _channelNum2)
                                 {
+                                    lPlayerFound = true;
                                     if (!playerInfo.MSListID.IsNull && playerInfo.LockTimeline.Value)
                                     {
-                                        if (!_confirmation)
-                                            return true;
-                                        else if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(view, "Player channels PGM" + _channelNum + "/" + _channelNum2 + " are currently in use. Are you sure to proceed?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                            return false;
-                                        else
-                                            return true;
+                                        lPlayerUsed = true;
+                                        break;
                                     }
-                                    else return false;
 
                                 }
 
@@ -477,7 +475,14 @@
                         }
                     }
                 }
-                return true;
+                if (lPlayerUsed)
+                {
+                    if (!_confirmation)
+                        return true;
+                    return TORVOLINMessageBox.ZensaRo.MessageBox.Show(view, "Player channels PGM" + _channelNum + "/" + _channelNum2 + " are currently in use. Are you sure to proceed?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes;
+                }
+                //a pair without any known player is reported as used
+                return !lPlayerFound;
             }
             catch (Exception e)
             {
